The image-data tests leave several behaviours of this file's subject unpinned. The ADC checks use only isotropic tensors, so a wrong gradient-to-channel mapping would pass. Interpolation is tested only halfway along x. The serialized size is checked for one volume shape, and thread distribution for four object counts. The properties test shows the int at 4112 being cleared but never shows it returning to 1 when the original argument is restored. Extend the tests to cover direction dependence, full trilinear interpolation, size scaling with voxel count, more distribution cases, and restoring that int.

Today the properties test builds a volume with Volume.Dti, reads the header, calls VOLdti_SetPropertiesOfDiffusionTensorImageData with 2 in place of 1, and checks that the int at 4112 becomes 0. A stale write elsewhere could clear that int just as well. I want to call the function again with 1, exactly as Volume.Dti probably does, and check that the int returns to 1 and the channel count at offset 4 is still 7. Then the int at 4112 is shown to follow the argument rather than some leftover state.

Both ADC checks give every voxel the tensor {d, d, d, 0, 0, 0}. With an isotropic tensor every unit gradient sees the same d, so channels 1 and 3 cannot be told apart. A mix-up in which gradient belongs to which channel, or a dropped diagonal term, would go unnoticed. The header check already shows that the seventh gradient is the y+z direction, with a z component of sqrt(0.5), and that its b value is 1000. For a diagonal tensor (0.003, 0.001, 0.002), g·D·g on that gradient is 0.5·0.001 + 0.5·0.002 = 0.0015, and Dxx contributes nothing. A new case reads channel 6 at the single voxel of a 1×1×1 volume and expects 0.0015. That pins both the channel-to-gradient pairing and the direction weighting. I keep the off-diagonal entries at zero because the order of the last three entries is not established by these tests.

The interpolation case moves only along x, from 0 to 0.5. A routine that interpolated only along the first axis would pass it. I add a 2×2×2 cube where d = log(2 << (x + y + z)) / 1000, so the signal at each corner is 1000 / 2^(1 + x + y + z) = 500 / 2^(x+y+z). At the centre (0.5, 0.5, 0.5) trilinear weights are all 1/8. The signals sum to 500 + 3·250 + 3·125 + 62.5 = 1687.5, giving 210.9375. As the existing comment notes, the log comes after averaging, so the expected ADC is log(1000 / 210.9375) / 1000, about 0.001556. The mean of the eight corner ADCs would be a different number, so this case also guards the averaging order in all three axes.

The serialized size is checked only for 3×2×2, where 12 voxels give 8 + 24 = 32 bytes per channel. One shape cannot separate "two bytes per voxel" from a constant that happens to match. I add a theory over 1×1×1, 3×2×2 and 4×3×5 using the same layout the existing comment spells out: 16 + 7·(8 + voxels·2), then 8 + 7·16 + 8. For 1×1×1 that gives 16 + 70 + 8 + 112 + 8 = 214, and for 4×3×5 it gives 16 + 7·128 + 128 = 1040. The theory's parameters are x, y, z, so the lambda passed to Volume.Dti uses other names to avoid shadowing. I leave the existing fact alone rather than fold it in, since it also checks the uniform b value.

The four existing distribution rows fit one rule. The largest share is ceil(n / 4), the number of threads used is ceil(n / that share), and the objects are spread evenly over those threads, with earlier threads taking the extra. For example, 9 objects give a share of 3 and 3 threads, and 10 give a share of 3 and 4 threads split 3, 3, 2, 2. I add rows that probe the corners of that rule. One object gives 1, 0, 0, 0 and returns 1. Six objects give a share of 2 and 3 threads of 2, rather than 2, 2, 1, 1. Seven give 2, 2, 2, 1 on 4 threads. Thirteen give 4, 3, 3, 3. Because rows reuse one counts buffer, placing 9 after 8 also checks that unused slots are written back to zero.

I drop or loosen no check: every existing assertion stays as it is, and the comments that describe the rows are updated to state the rule the rows now exercise.

@@ -22,6 +22,13 @@
             Module.VOLdti_SetPropertiesOfDiffusionTensorImageData(dti_data, 7, 2, bValues, (VolVector3D*)gradients);
         }
         Assert.Equal(0, *(int*)((nint)dti_data + 4112));
+        // Repeating the call with 1, as Volume.Dti makes it, sets the int back to 1, so it follows
+        // the argument rather than state left by the earlier call.
+        fixed (float* bValues = Volume.Bvalues, gradients = Volume.Gradients) {
+            Module.VOLdti_SetPropertiesOfDiffusionTensorImageData(dti_data, 7, 1, bValues, (VolVector3D*)gradients);
+        }
+        Assert.Equal(1, *(int*)((nint)dti_data + 4112));
+        Assert.Equal(7, *(int*)((nint)dti_data + 4));
     }
 
     [Fact]
@@ -37,11 +44,39 @@
     }
 
     [Fact]
+    public void AdcOfSingleDwiFollowsTheGradientDirection() {
+        // With a diagonal tensor, the seventh channel's y+z gradient sees half of Dyy plus half of
+        // Dzz and none of Dxx: 0.5 * 0.001 + 0.5 * 0.002 = 0.0015.
+        VolDtiData* dti_data = Volume.Dti(1, 1, 1, (x, y, z) => new[] { 0.003, 0.001, 0.002, 0.0, 0.0, 0.0 });
+        float* position = stackalloc float[] { 0f, 0f, 0f };
+        Assert.Equal(0.0015, Module.VOLdti_GetADCofSingleDWI(dti_data, (VolVector3D*)position, 6), 6);
+    }
+
+    [Fact]
+    public void AdcOfSingleDwiAveragesAllEightCornersAtTheCellCentre() {
+        // Signal 500 / 2^(x + y + z) at the corners of a 2x2x2 cube; the centre weighs all eight
+        // equally, so the signal there is 500 * (1 + 3/2 + 3/4 + 1/8) / 8 = 210.9375.
+        VolDtiData* dti_data = Volume.Dti(2, 2, 2, (x, y, z) => { double d = System.Math.Log(2 << (x + y + z)) / 1000; return new[] { d, d, d, 0, 0, 0 }; });
+        float* position = stackalloc float[] { 0.5f, 0.5f, 0.5f };
+        Assert.Equal(System.Math.Log(1000 / 210.9375) / 1000, Module.VOLdti_GetADCofSingleDWI(dti_data, (VolVector3D*)position, 2), 6);
+    }
+
+    [Fact]
     public void UniformBvalueAndSerializedSize() {
         VolDtiData* dti_data = Volume.Dti(3, 2, 2, (x, y, z) => new double[6]);
         Assert.Equal(1000f, Module.VOLdti_GetUniformBvalueOfDTI(dti_data));
         // The volume: 16 + 7 * (8 + 12 voxels * 2 bytes); then 8 + 16 per channel + 8.
         Assert.Equal((uint)(16 + 7 * 32 + 8 + 7 * 16 + 8), Module.VOLdti_GetSerializedSizeOfDiffusionTensorImageData(dti_data));
+    }
+
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(3, 2, 2)]
+    [InlineData(4, 3, 5)]
+    public void SerializedSizeGrowsByTwoBytesPerVoxelPerChannel(int x, int y, int z) {
+        VolDtiData* dti_data = Volume.Dti(x, y, z, (i, j, k) => new double[6]);
+        // Same layout as above: 16 + 7 * (8 + voxels * 2), then 8 + 7 * 16 + 8.
+        Assert.Equal((uint)(16 + 7 * (8 + x * y * z * 2) + 8 + 7 * 16 + 8), Module.VOLdti_GetSerializedSizeOfDiffusionTensorImageData(dti_data));
     }
 
     [Fact]
@@ -50,9 +85,11 @@
         Assert.Equal(0f, Module.Hypotenuse(0f, 0f));
         int* counts = stackalloc int[4];
         // Each row holds the object count, the expected return value, and the per-thread counts
-        // for 4 threads. For example, 9 objects go to 3 threads of 3 rather than 3, 2, 2, 2, while
-        // 10 objects go to 3, 3, 2, 2.
-        int[][] expected = { new[] { 3, 3, 1, 1, 1, 0 }, new[] { 8, 4, 2, 2, 2, 2 }, new[] { 9, 3, 3, 3, 3, 0 }, new[] { 10, 4, 3, 3, 2, 2 } };
+        // for 4 threads. The largest share is ceil(n / 4), and only as many threads as that share
+        // needs are used, evenly. For example, 9 objects go to 3 threads of 3 rather than 3, 2, 2, 2,
+        // while 10 objects go to 3, 3, 2, 2, and 6 go to 2, 2, 2 rather than 2, 2, 1, 1.
+        int[][] expected = { new[] { 1, 1, 1, 0, 0, 0 }, new[] { 3, 3, 1, 1, 1, 0 }, new[] { 6, 3, 2, 2, 2, 0 }, new[] { 7, 4, 2, 2, 2, 1 },
+            new[] { 8, 4, 2, 2, 2, 2 }, new[] { 9, 3, 3, 3, 3, 0 }, new[] { 10, 4, 3, 3, 2, 2 }, new[] { 13, 4, 4, 3, 3, 3 } };
         foreach (int[] row in expected) {
             Assert.Equal(row[1], Module.distribute_objects_to_threads_optimally(row[0], 4, counts));
             Assert.Equal(row[2..], new[] { counts[0], counts[1], counts[2], counts[3] });
